Once a photomanipulation has begun, nothing can end it except a driver error: every configured repetition is played to the sample, even when the operator sees after two of them that the region or intensity is wrong. Callers need a way to end a running photomanipulation early. The repetition in progress may finish, no more should follow, and the stop program must still be sent. The photomanipulation's own result should then be an error saying how many repetitions were done. The request should tell its caller when nothing is running. Uncancelled runs must behave as before.

The repetition loop in the photomanipulation code has two ways out. Either `i` reaches `repetitions`, or `acqusitionResult.CommandError` stops being null. Nothing outside the method can influence either one, so a person who has chosen the wrong region or too high an intensity has to watch the remaining repetitions go into the sample. Light delivered to a specimen cannot be taken back, which makes this more than an inconvenience.

The loop is also the natural place to act. Each pass sends one complete region program with the driver's `Acquire`, so between two passes the hardware has finished one program and not yet received the next. Stopping there needs nothing new from the driver. Cutting a program off in the middle would need an abort in the driver, and would leave open where the scanners and outputs end up. I therefore promise only that the current repetition finishes and no further one is sent.

The request cannot go through `InvokeDeviceCommand` or `BeginInvokeDeviceCommand` the way the photomanipulation itself does. Those probably hand work to a single device thread, and that thread is busy with the very run I want to end, so a queued cancel would arrive after the last repetition. `CancelPhotomanip` therefore runs on the caller's thread and only sets a flag, which the loop reads before each pass. That breaks the pattern described in the comment at the top of the file, so the comment has to say so.

A lone cancel flag is not enough. If someone asks for a cancel while nothing is running, a flag left standing would either kill the next photomanipulation or be silently wiped when it starts, and the caller could not tell which. I keep a second flag, `photomanipRunning`, and let `CancelPhotomanip` return false without touching anything when it is not set. A user interface can then tell the operator that there was nothing to cancel.

Both flags have to change together, so they share a lock. Without it, a caller could see one run as active, lose the processor while that run ends and another begins, and then set the request against the wrong one. With the check and the assignment under `photomanipLock`, and the clearing of the old request under the same lock at the start of a run, that sequence cannot happen. The lock is held only for a few assignments and never across a driver call, so cancelling does not wait for a repetition to finish.

The running flag must also be cleared however the method ends. It has early returns for bad illumination settings, and a driver call could throw. Rather than reset the flag at each exit, I let `DevicePhotomanipulate` keep its name and signature and become a thin bracket: it sets the flag, calls the existing body, now named `DevicePhotomanipulateSteps`, and clears the flag in a `finally`. The lambdas in `Photomanipulate` and `BeginPhotomanip` need no change, and an exception still travels to the same place as it does today.

A cancelled run has to report something. Returning the last successful driver result would tell a waiting caller that the full dose was delivered, which is false. The scheduler calls `Photomanipulate` and keeps its result, so it is exactly the kind of caller that would be misled. I return a `DeviceResult` built from a text, the form already used here for unusable illumination settings. How the scheduler reacts to that text still has to be checked, but it presumably treats it like any other command error.

The order of the outcomes matters. A driver error from the start program or a repetition comes first, as it does now. An error from the stop program comes next, and the cancel text only after that. If the run was cancelled and the stop program then failed, the operator needs to hear about the stop failure, because the hardware may not be in its resting state. The stop program itself needs no new handling: it is sent after the loop whichever way the loop ends, and leaving the loop by `break` passes through the same place.

Take a region with `repetitions` equal to 10 and an operator who reacts during the third. Under the present loop there is nothing to call, all ten programs go out, and the result is a success with the elapsed time. With the new loop, the third program completes, `completedRepetitions` becomes 3, the check at the top of the fourth pass sees the request, and the loop ends. The stop program follows, and the result reads "Photomanipulation was cancelled after 3 of 10 repetitions."

Now take `repetitions` equal to 1 and a request that arrives during that single repetition. `CancelPhotomanip` returns true, because a run is active, but the loop ends on its own bound before the flag is read again. `cancelled` stays false and the ordinary success is returned, which is right because the whole dose was delivered. So true means that the request was taken, not that something was skipped, and the run's own result is the authority. A request during the start program gives 0 of 10, with no region program sent at all.

One limit I accept on purpose: a photomanipulation queued through `BeginPhotomanip` that has not begun yet is not running, so a cancel at that point returns false and the queued run goes ahead later. Reaching into the queue would be a different feature and would belong to the base class that probably owns it. The method comment states this, so that nobody takes false to mean that the queue has been emptied.

A test with a fake driver can pin this down. The driver calls `CancelPhotomanip` from inside its third region program, and the test checks that three region programs and one stop program were received and that the text carries 3 and the configured count. Further cases are a cancel with nothing running, which returns false and leaves the next run complete; a cancel during the last repetition, which yields success; and a failing stop program after a cancel, whose error must win. A driver that throws should leave `CancelPhotomanip` returning false afterwards.

@@ -7,6 +7,9 @@
  * BeginInvokeDeviceCommand. Each private method resets the timer, builds a parameter object,
  * computes one or more driver commands, calls the driver's Acquire and wraps the outcome in a
  * DeviceResult.
+ * Photomanipulation differs in two ways. DevicePhotomanipulate only marks the run as active around
+ * DevicePhotomanipulateSteps, which does the work. CancelPhotomanip is not sent as a device command:
+ * it sets a flag on the calling thread, and the active run reads that flag between repetitions.
  */
 namespace DeviceAcquisitionController.Devices
 {
@@ -59,6 +62,22 @@
         PhotomanipulationDevice photomanipulationDevice;
 
         /// <summary>
+        /// Guards the two flags below, because CancelPhotomanip may be called from another thread
+        /// than the one that runs the photomanipulation.
+        /// </summary>
+        readonly object photomanipLock = new object();
+
+        /// <summary>
+        /// True from the moment DevicePhotomanipulate begins until it ends.
+        /// </summary>
+        bool photomanipRunning;
+
+        /// <summary>
+        /// Set by CancelPhotomanip and cleared at the start of every photomanipulation.
+        /// </summary>
+        bool photomanipCancelRequested;
+
+        /// <summary>
         /// Constructor of system device.
         /// </summary>
         public AcquisitionControllerDevice(string name, string microscopeFolder, string userFolder, IAcquisitionControllerDriver deviceDriver) : base(name, deviceDriver)
@@ -477,7 +496,8 @@
 
         /// <summary>
         /// Runs a photomanipulation through InvokeDeviceCommand under the command name
-        /// "Photomanipulate". BeginPhotomanip is its queued counterpart.
+        /// "Photomanipulate". BeginPhotomanip is its queued counterpart. CancelPhotomanip ends
+        /// either one early, and the result is then an error that tells how many repetitions ran.
         /// </summary>
         public DeviceResult Photomanipulate(string illuminationSettings, PhotomanRegionSettingsModel regionSettings, bool illuminationInternal, double illuminationIntensityExternal)
         {
@@ -497,6 +517,59 @@
             };
 
             return BeginInvokeDeviceCommand(function, "Photomanipulate");
+        }
+
+        /// <summary>
+        /// Asks the running photomanipulation to end after the repetition in progress. Returns
+        /// false, and does nothing, when none is running; one that is queued but has not begun
+        /// counts as not running. True means only that the request was taken: when it arrives
+        /// during the last repetition, the photomanipulation still completes normally.
+        /// </summary>
+        public bool CancelPhotomanip()
+        {
+            lock (this.photomanipLock)
+            {
+                if (!this.photomanipRunning)
+                {
+                    return false;
+                }
+
+                this.photomanipCancelRequested = true;
+                return true;
+            }
+        }
+
+        private bool IsPhotomanipCancelRequested()
+        {
+            lock (this.photomanipLock)
+            {
+                return this.photomanipCancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Marks the photomanipulation as running for as long as its steps take, so that
+        /// CancelPhotomanip can reach it. An earlier cancel request never carries over.
+        /// </summary>
+        private DeviceResult DevicePhotomanipulate(string illuminationSettings, PhotomanRegionSettingsModel regionSettings, bool illuminationInternal, double illuminationIntensityExternal)
+        {
+            lock (this.photomanipLock)
+            {
+                this.photomanipCancelRequested = false;
+                this.photomanipRunning = true;
+            }
+
+            try
+            {
+                return DevicePhotomanipulateSteps(illuminationSettings, regionSettings, illuminationInternal, illuminationIntensityExternal);
+            }
+            finally
+            {
+                lock (this.photomanipLock)
+                {
+                    this.photomanipRunning = false;
+                }
+            }
         }
 
         /// <summary>
@@ -504,7 +577,7 @@
         /// With external illumination, the name is ignored and the single external intensity is
         /// used.
         /// </summary>
-        private DeviceResult DevicePhotomanipulate(string illuminationSettings, PhotomanRegionSettingsModel regionSettings, bool illuminationInternal, double illuminationIntensityExternal)
+        private DeviceResult DevicePhotomanipulateSteps(string illuminationSettings, PhotomanRegionSettingsModel regionSettings, bool illuminationInternal, double illuminationIntensityExternal)
         {
             TimerReset();
 
@@ -566,14 +639,24 @@
             // The region program is computed and repeated only when the start command succeeds.
             var commandStart = parameters.CalculatePhotomanStartCommand(this.acquisitionControllerDriver, this.deviceSettings);
             var acqusitionResult = acquisitionControllerDriver.Acquire(commandStart);
+            int completedRepetitions = 0;
+            bool cancelled = false;
             if (acqusitionResult.CommandError == null)
             {
                 var commandPhotoman = parameters.CalculatePhotomanipulateCommand(this.acquisitionControllerDriver, this.deviceSettings);
                 // With zero repetitions the region program is never sent, and the result of the
-                // start program is reported. The first failing repetition ends the loop.
+                // start program is reported. The first failing repetition ends the loop, and so
+                // does a cancel request while repetitions are still left.
                 for (int i = 0; i < repetitions && acqusitionResult.CommandError == null; i++)
                 {
+                    if (IsPhotomanipCancelRequested())
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     acqusitionResult = acquisitionControllerDriver.Acquire(commandPhotoman);
+                    completedRepetitions++;
                 }
             }
 
@@ -592,6 +675,12 @@
             if (commandResult.CommandError != null)
             {
                 return new DeviceResult(commandResult);
+            }
+
+            // Driver errors come before the cancel, so a failed stop command is never hidden by it.
+            if (cancelled)
+            {
+                return new DeviceResult("Photomanipulation was cancelled after " + completedRepetitions + " of " + repetitions + " repetitions.");
             }
 
             return new DeviceResult(acqusitionResult, TimerElapsed());
